The NMEA sentence selection and the image filter are settings that get written to and read from text, such as configuration values and UI fields, but this file gives them no dependable text form. The framework's own enum text is a poor fit. Flag lists come out with spaces. Numbers and undefined bits are accepted without complaint. For the filter, the value shared by the 3x3 mean and the smooth alias may come out under either name.

A strict, stable text form is wanted for both enums: one canonical spelling on output, and clear rejection of anything that names no sentence or filter.

The file declares the enums the sonar interface exposes, and two of them are plainly user-facing settings. NMEAString is a [Flags] enum with one bit per sentence, from GGA at 0x1 to HDM at 0x400. Its summary already says values are combined, with GGA | HDT giving 0x41. ImageFilter has the non-consecutive values 0, 2 and 16. It also has an alias, Smooth, declared as Mean3x3, so two names share the value 2. Callers hand both enums around by value, for example the image filter contract takes an ImageFilter and the view model enables NMEAString.DBS. Today the only way to turn either into text, or back, is the framework's Enum.ToString and Enum.Parse.

Those framework routines are wrong for settings in several ways. For NMEAString, GGA | HDT formats as "GGA, HDT", with a comma and a space. Any bit outside the eleven sentences makes the whole value format as a bare number: (NMEAString)0x800 gives "2048", and 0x801 gives "2049". Enum.Parse also accepts "2048" and hands back a value that names no sentence, so a typo in a numeric setting passes silently. For ImageFilter, (ImageFilter)2 may format as "Smooth" or as "Mean3x3", and the framework does not promise which. Text written from the same value is therefore not guaranteed to look the same, and a reader matching on "Mean3x3" can miss it. Enum.Parse also takes "3" and returns an ImageFilter that is not defined.

I want one fixed spelling out and strict acceptance in, for both enums, living next to the enums themselves. I considered changing the enums, for instance dropping the Smooth alias or adding an "all sentences" member to NMEAString. Both would disturb code that relies on the current members and on Enum.GetValues, and neither fixes the numeric leniency. Small static classes beside each enum keep every existing name and value intact. I write the text methods as extension methods, so value.ToText() reads naturally. The parsing side becomes TryParse, in the bool-and-out style the framework uses, so callers that read configuration can decide for themselves whether a bad entry is an error.

For NMEAString the text form is the sentence names separated by plain commas, with no spaces, in bit order. GGA | HDT therefore gives "GGA,HDT". An empty selection gives "NONE", matching the enum's own zero member. To keep the order and the set of known sentences explicit, the helper holds a private array of the eleven flags in declaration order, from GGA to HDM. ToText builds a mask of them and throws ArgumentOutOfRangeException if the value carries any other bit. Formatting 0x800 as text would only produce something that cannot be read back. It then adds each set flag's name. Because every array element is a single defined member, its ToString is just its name, including "RMC_COG" with its underscore.

Reading is deliberately forgiving only about layout and case. TryParse returns false for null. It treats empty or whitespace-only text, or "NONE" on its own in any case, as NONE: a blank setting naturally means no sentences. Otherwise it splits on commas, trims each part, and matches it case-insensitively against the sentence names. Any part that matches none, including an empty part from "GGA,,HDT", a number, or "NONE" mixed with sentences, makes the whole call return false with NONE in the out value. So "gga, hdt" reads as 0x41, while "GGA,XYZ" and "2048" are refused. Repeated names such as "GGA,GGA" simply set the same bit twice, which seems harmless.

TGT is a small edge worth mentioning. Its doc says it has no matching constant in NavControllerDefs, but it is still a member of the enum, so it stays in the table and round-trips like the others. Whether the controller accepts it is a separate question for the code that sends the flags on. RMC and RMC_COG are distinct bits with distinct names, so "RMC" sets 0x2 and "RMC_COG" sets 0x4. Matching is on the whole trimmed name, never a prefix, so one cannot be mistaken for the other.

For ImageFilter the canonical names are "None", "Mean3x3" and "Mean9x2". ToText switches on the value. Because Smooth and Mean3x3 share a value, only one of them can appear as a case label; the switch uses Mean3x3, so value 2 always formats as "Mean3x3" whichever name the caller used in code. Any other value, such as (ImageFilter)3, throws ArgumentOutOfRangeException. TryParse trims the text, compares it upper-cased invariantly, and accepts "NONE", "MEAN3X3", "SMOOTH" and "MEAN9X2". "Smooth" is accepted as an alias because it is a real member name that users may type. It reads back as the same value 2. Numbers are refused, and null returns false.

I use ToUpperInvariant and OrdinalIgnoreCase rather than culture-sensitive comparisons. The names are fixed ASCII identifiers, and a setting must not read differently on a machine with another culture. The comparison sets match in practice, because every name is plain letters, digits and an underscore.

Besides the two new classes, I need System.Collections.Generic for the list of names that ToText joins. The existing doc comments also change. The NMEAString summary should point at the new text form and warn about the framework's spaced and numeric output. The ImageFilter summary already warns to pass values by value rather than by position, and it should now also steer text handling away from ToString. The Smooth member's doc should say that it is written as Mean3x3 and read under both names. None of the existing comments becomes false, but without these notes nobody would find the helpers from the enums.

Nothing existing changes behaviour. The enums keep every member and value, so the casts from SDK integers elsewhere, the SetImageFilterFlags contract and enableString(NMEAString.DBS) compile and behave as before. The framework's ToString and Parse are untouched, so any code already relying on "GGA, HDT" keeps getting it. The new form is opt-in, and it is not swapped into any stored format on its own.

Two worked values make the difference concrete. Take GGA | HDT, value 0x41. Today ToString gives "GGA, HDT". With the new ToText it gives "GGA,HDT", and TryParse on "GGA,HDT", on "gga , hdt" or on "HDT,GGA" all yield 0x41 and true. Take (ImageFilter)2, written in code as either Mean3x3 or Smooth. Today ToString may give either name. With ToText it is always "Mean3x3", and TryParse on "Smooth" or "mean3x3" yields 2 and true.

Tests should pin the following. Round-tripping every single flag and the full combination of all eleven. NONE formatting as "NONE", with both "NONE" and "" parsing to NONE. ToText throwing for 0x800 and for 0x801. TryParse refusing "GGA,,HDT", "NONE,GGA", "2048" and null while leaving NONE in the out value. Bit order in the output regardless of the order the names were given in. For the filter: value 2 always formatting as "Mean3x3", "Smooth" and "MEAN3X3" both reading as 2, and "2", "3" and null being refused. Because ToString of the aliased value is unspecified, a test should only assert on ToText, never compare it against ToString.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GalveTia.Sonar.Interfaces
 {
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Values are bit flags, so several sentences can be combined, for example GGA | HDT gives
-    /// 0x41.
+    /// 0x41. For settings use the text form of NMEAStringText ("GGA,HDT"): Enum.ToString gives
+    /// "GGA, HDT" or a bare number, and Enum.Parse also takes numbers and undefined bits.
     /// </summary>
     [Flags()]
     public enum NMEAString
@@ -41,6 +43,71 @@
         HDM = 0x400
     }
 
+    /// <summary>
+    /// The text form of an NMEAString selection: the sentence names separated by commas, in the
+    /// order of their bits, for example "GGA,HDT" for 0x41, and "NONE" for no sentence.
+    /// </summary>
+    public static class NMEAStringText
+    {
+        private static readonly NMEAString[] Sentences =
+        {
+            NMEAString.GGA, NMEAString.RMC, NMEAString.RMC_COG, NMEAString.GLL,
+            NMEAString.ZDA, NMEAString.HDG, NMEAString.HDT, NMEAString.DBS,
+            NMEAString.DBT, NMEAString.TGT, NMEAString.HDM
+        };
+
+        public static string ToText( this NMEAString value )
+        {
+            NMEAString known = NMEAString.NONE;
+            foreach (NMEAString sentence in Sentences)
+                known |= sentence;
+            if ((value & ~known) != 0)
+                throw new ArgumentOutOfRangeException( "value", value, "The value holds bits that name no NMEA sentence." );
+            if (value == NMEAString.NONE)
+                return "NONE";
+            List<string> names = new List<string>();
+            foreach (NMEAString sentence in Sentences)
+            {
+                if ((value & sentence) != 0)
+                    names.Add( sentence.ToString() );
+            }
+            return string.Join( ",", names.ToArray() );
+        }
+
+        /// <summary>
+        /// Reads sentence names separated by commas, ignoring case and spaces. Empty text or
+        /// "NONE" alone gives NONE; an unknown name, an empty part or a number gives false.
+        /// </summary>
+        public static bool TryParse( string text, out NMEAString value )
+        {
+            value = NMEAString.NONE;
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || string.Equals( trimmed, "NONE", StringComparison.OrdinalIgnoreCase ))
+                return true;
+            NMEAString result = NMEAString.NONE;
+            foreach (string part in trimmed.Split( ',' ))
+            {
+                string name = part.Trim();
+                bool found = false;
+                foreach (NMEAString sentence in Sentences)
+                {
+                    if (string.Equals( name, sentence.ToString(), StringComparison.OrdinalIgnoreCase ))
+                    {
+                        result |= sentence;
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+            value = result;
+            return true;
+        }
+    }
+
     public enum ImageType
     {
         TypeXy,
@@ -49,6 +116,7 @@
 
     /// <summary>
     /// The values are not consecutive (0, 2, 16), so pass them on by value and never by position.
+    /// For text use ImageFilterText, since ToString of the shared value 2 may name Smooth or Mean3x3.
     /// </summary>
     public enum ImageFilter
     {
@@ -57,8 +125,53 @@
         Mean9x2 = 16,
         /// <summary>
         /// The smoothing of the display (IsImageSmoothFiltered): the 3x3 mean.
+        /// ImageFilterText writes it as Mean3x3 and reads Smooth as well.
         /// </summary>
         Smooth = Mean3x3
+    }
+
+    /// <summary>
+    /// The text form of an ImageFilter: always None, Mean3x3 or Mean9x2 on output; on input the
+    /// alias Smooth is accepted too, case and surrounding spaces are ignored and numbers are refused.
+    /// </summary>
+    public static class ImageFilterText
+    {
+        public static string ToText( this ImageFilter filter )
+        {
+            switch (filter)
+            {
+                case ImageFilter.None:
+                    return "None";
+                case ImageFilter.Mean3x3:
+                    return "Mean3x3";
+                case ImageFilter.Mean9x2:
+                    return "Mean9x2";
+                default:
+                    throw new ArgumentOutOfRangeException( "filter", filter, "The value names no image filter." );
+            }
+        }
+
+        public static bool TryParse( string text, out ImageFilter filter )
+        {
+            filter = ImageFilter.None;
+            if (text == null)
+                return false;
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "NONE":
+                    filter = ImageFilter.None;
+                    return true;
+                case "MEAN3X3":
+                case "SMOOTH":
+                    filter = ImageFilter.Mean3x3;
+                    return true;
+                case "MEAN9X2":
+                    filter = ImageFilter.Mean9x2;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum OrientationHead
